How far an entity must move from a hole before it can trigger it again is fixed at 80, which suits neither small holes nor large areas. Let each hole's settings choose that distance, and keep 80 for holes that do not set it.

The clean-up loop over _inArea drops an entry when its entity is pending destruction or when its squared distance to the owner is greater than the literal 6400, that is, more than 80 away. The comment there ties this to a search radius of 40. The settings class carries only an ability and a filter, so a hole has no say in the matter. That hurts in both directions: a hole meant to work again soon after someone steps away has to wait for the full 80, and an area that reaches beyond 80 loses entries for entities that are probably still inside it, so they would be handled again.

I want a plain distance on HoleComponentSettings, set to 80 in a parameterless constructor. SettingsStorage creates these settings with new HoleComponentSettings(), so that call still compiles and gets today's distance unless it chooses another. I prefer a distance to exposing the squared number, because 80 is what a designer thinks in. The squaring happens once before the loop, and the comparison stays strict. Deriving the value from the search radius is tempting, but an area need not be a circle of 40, so a separate setting fits better.

With the default, an entity 60 away gives 3600 and is kept, one at exactly 80 gives 6400 and is also kept, and one 100 away gives 10000 and is dropped, all as now. With the distance set to 50, the entity at 60 is dropped, since 3600 exceeds 2500. With 120, the entity at 100 is kept, since 10000 is below 14400.

The risk is a value smaller than the area itself: an entity could then be forgotten while still inside and be triggered over and over. I would rather state that on the property than clamp silently, because the size of a node is not a fixed number. Tests should pin the default at exactly 80 and just beyond it, one smaller and one larger distance, and that an entity pending destruction is dropped whatever the distance.

@@ -16,6 +16,18 @@
     {
         public AbilitySettings AbilitySettings { get; set; }
         public EntityFilterSettings FilterSettings { get; set; }
+
+        /// <summary>
+        /// How far an entity must move from the owner before it can trigger again. Keep it larger
+        /// than the area (the node, or the radius of 40 without a SpawnManager), otherwise
+        /// entities still inside are triggered repeatedly.
+        /// </summary>
+        public float RearmDistance { get; set; }
+
+        public HoleComponentSettings()
+        {
+            RearmDistance = 80f;
+        }
 
         public override IEntityComponent Create()
         {
@@ -64,11 +76,12 @@
                 // Removals are gathered first because a HashSet cannot be changed while it is
                 // being enumerated.
                 List<Entity> destroyed = null;
+                var sqrRearmDistance = Settings.RearmDistance * Settings.RearmDistance;
                 foreach (var item in _inArea)
                 {
-                    // 6400 is a squared distance, so an entry is kept until its entity is more
-                    // than 80 away, twice the 40 search radius.
-                    if (item.State == EntityStates.PendingDestroy || EntityManager.GetSqrDistance(item, Owner) > 6400f)
+                    // Squared distances are compared, so an entry is kept until its entity is
+                    // more than RearmDistance away.
+                    if (item.State == EntityStates.PendingDestroy || EntityManager.GetSqrDistance(item, Owner) > sqrRearmDistance)
                     {
                         if (destroyed == null)
                         {
